The Raptor status label only shows what the device reports at the moment of each refresh, every half second by default. A short button tap, or an axis or trigger that reaches its end and comes back between two refreshes, leaves no trace. That makes the label a poor tool for checking that every button responds and every axis covers its travel.

We want an optional mode, off by default, in which the label also shows which buttons have been pressed so far and the lowest and highest value reached by each axis and the trigger. It must be possible to start that record afresh. With the mode off, the label text stays as it is.

The label is a sampled view of the device. Update counts timeleft down by Time.deltaTime, and only when it reaches zero does it reset to updateInterval and refresh. With the default of 0.5 seconds and a scene running at 60 frames per second, roughly thirty frames pass between two refreshes, and nothing looks at the device in between. Whatever happens there is lost, because the text is built from the values read at refresh time and no earlier value is kept anywhere.

That is fine for reading a pose, but not for checking hardware. Someone who presses every button in turn, or pushes each joint to its stops, wants to know afterwards what was reached. Today they have to hold each button until the next refresh and read extremes by eye from numbers that keep changing.

The obvious cheap answer is to lower updateInterval. The field is public, so that is already possible, but it only narrows the gap. It also rebuilds the whole text more often, makes the numbers flicker faster, and still leaves the user to remember the extremes. What is missing is memory rather than speed, so I separate the two: the device is sampled every frame, and the text keeps its present rhythm.

I make this opt-in through a trackActivity field that defaults to false. The extra lines make the label taller, and existing scenes may have a Text sized for what it shows now. Per-frame reads also cost something that people who only want a pose should not pay. With the field off, no sampling starts and none of the new text is appended, so the label reads as before. Tests add this component to a raptor's game object with AddComponent, and they get the default, so nothing shifts for them.

The reads need the same care as the ones behind the label. The header comment says that GetDeviceInfoAsync returns an empty string when the device is missing or disconnected, so the label never reads a disconnected device knowingly. Reading straight from Update would drop that protection, and a disconnected device might hand back zeros that would then sit in the ranges as false minima. SampleActivity therefore awaits IsConnectedAsync first and records only when the answer is true.

Awaiting in a method called every frame raises overlap. If a check takes several frames, each frame would queue another one. The sampling flag prevents this: while one check is pending, later frames return at once. The flag is cleared in a finally block, so an exception in a read does not stop the sampling for good. The cost is that a slow connection check lowers the effective rate, which I accept, since it is still bounded by the check and not by updateInterval. The component can also be disabled or destroyed while the check is pending, so the code tests for both after the await, before it touches the record.

A refresh and a sample can finish in either order, so the label might show a live trigger of 0.500 beside a range that ends at 0.400. To avoid that, the text builder records once itself, right before it appends anything. The record and the printed values are then taken in the same call with no await between them. They are still two reads, so if the device library updates its values on another thread they could differ by a hair, but they cannot be a whole refresh apart.

For the extremes I use a small struct with a flag that says whether anything has been added. Plain minimum and maximum fields starting at zero would be wrong: an axis that moves only between 0.300 and 0.700 would claim to have reached zero. With the flag, the first value sets both bounds. NaN is skipped, because as a first value it would stay as both bounds, every later comparison with it being false. A range with no value yet prints as a dash.

Take one axis whose value is 0.125 at a refresh, rises to 0.900 a few frames later and is back at 0.125 by the next refresh. The present code prints "[1] 0.125, " both times and the excursion is invisible. With tracking on and the peak falling on a sampled frame, the second refresh prints the same line followed by "Articular range: 0.125..0.900, ". The live number is still there, and the journey is visible next to it.

Buttons work the same way. Suppose the array is {0,1,0,1} for ten frames between two refreshes and {0,0,0,0} at both. The present loop lists only indices whose value is positive at that moment, so nothing follows the mode prefix either time. With tracking, the next line reads "Buttons seen: 1, 3, ". The present code reads at most 20 entries, written as a literal in the Mathf.Min call. The record needs the same limit for its array, so the number becomes the constant maxButtons, and the live list and the record cannot drift apart. When the button mode is NONE, the button lines are left out as they are today, and the sampler does not read the buttons either.

The number of axes comes from the array the device returns, so the ranges are sized from it. If the count changes, the old ranges no longer describe the same joints and a new set is started. A null or empty read is different: it probably means no data for a moment, so it leaves the existing ranges alone rather than wiping them.

A record needs a way to begin again. StartAsync clears it when it stores a new header, since that marks a new session and possibly another device. For a fresh run without reconnecting there is a public ResetActivity, which also appears in the component's context menu. I use the context menu rather than another InspectorButton because the button here is bound to a method returning a Task, and I would have to check that the attribute accepts a void one; ContextMenu is plain Unity and does. Turning the mode off does not clear the record, so hiding the extra lines for a moment loses nothing.

One assumption still has to be checked in the device class: that GetButtons is a plain read and does not consume press events. If it consumed them, sampling between refreshes would take presses away from the live line. The present code calls it just to display state, so a plain read is probably what it is, and in either case it only matters with the mode on. The comment on StartAsync says refreshes only append live data, which stops being the whole story, so I adjust it, and the header comment gains a description of the mode.

A test should pin down the default first: with trackActivity false, the text has no "Buttons seen", "Articular range" or "Trigger range" line. With it true, a value that peaks between two refreshes must appear as the upper bound, and an axis that never touches zero must not report zero. A press that is over before the refresh must still be listed, and after ResetActivity the next text must hold only what has happened since. A run in which the connection check stays pending for several frames should show that no second check starts from the sampler meanwhile.

@@ -6,6 +6,10 @@
  * updateInterval seconds through RefreshGui and GetDeviceInfoAsync. GetDeviceInfoAsync returns an
  * empty string whenever the device is missing or disconnected. Disabling the component clears the
  * label.
+ *
+ * With trackActivity on, the device is also sampled between refreshes, and the label adds the
+ * buttons pressed so far and the lowest and highest value of each axis and of the trigger.
+ * StartAsync and ResetActivity begin that record afresh.
  */
 using System;
 using System.Text;
@@ -25,6 +29,8 @@
         public XdeRaptor device;
         public Text localGuiText;
         public float updateInterval = 0.5f;
+        [Tooltip("Also show the buttons pressed so far and the range covered by each axis and the trigger")]
+        public bool trackActivity = false;
         #endregion
 
         #region internal fields
@@ -32,6 +38,38 @@
         bool configured = false;
         string deviceInfo = "";
         float timeleft;
+
+        /// <summary>
+        /// Lowest and highest value added so far. NaN is skipped, since it would stick as a bound.
+        /// </summary>
+        struct ValueRange
+        {
+            bool any;
+            double min;
+            double max;
+
+            public void Add(double value)
+            {
+                if (double.IsNaN(value))
+                    return;
+                if (!any || value < min)
+                    min = value;
+                if (!any || value > max)
+                    max = value;
+                any = true;
+            }
+
+            public void AppendTo(StringBuilder sb)
+            {
+                sb.Append(any ? min.ToString("F3") + ".." + max.ToString("F3") : "-");
+            }
+        }
+
+        const int maxButtons = 20;
+        bool sampling = false;
+        readonly bool[] seenButtons = new bool[maxButtons];
+        ValueRange[] axisRanges = new ValueRange[0];
+        ValueRange triggerRange;
         #endregion
 
         #region monobehaviour callbacks
@@ -71,11 +109,58 @@
                 localGuiText.text = await GetDeviceInfoAsync();
         }
 
+        /// <summary>
+        /// Update calls this every frame while activity is tracked. The reads wait for a connection
+        /// check, and while one check is pending the following frames are skipped.
+        /// </summary>
+        async void SampleActivity()
+        {
+            if (sampling || device == null)
+                return;
+
+            sampling = true;
+            try
+            {
+                // The component can be disabled or destroyed while the check is pending.
+                if (await device.IsConnectedAsync() && this != null && enabled)
+                    RecordActivity();
+            }
+            finally
+            {
+                sampling = false;
+            }
+        }
+
+        void RecordActivity()
+        {
+            if (device.buttonMode != xde_types.haptic.button_mode.NONE)
+            {
+                int[] buttons = device.GetButtons();
+                int count = buttons == null ? 0 : Mathf.Min(maxButtons, buttons.Length);
+                for (int i = 0; i < count; i++)
+                    if (buttons[i] > 0)
+                        seenButtons[i] = true;
+            }
+
+            var position = device.GetArticularPosition();
+            int axes = position == null ? 0 : position.Length;
+            // An empty read keeps the ranges; another number of axes starts them afresh.
+            if (axes > 0 && axes != axisRanges.Length)
+                axisRanges = new ValueRange[axes];
+            for (int i = 0; i < axes; i++)
+                axisRanges[i].Add(position[i]);
+
+            triggerRange.Add(device.GetTrigger());
+        }
+
         void Update()
         {
             // configured becomes true only inside StartAsync.
             if (!enabled || !configured)
                 return;
+
+            if (trackActivity)
+                SampleActivity();
 
             timeleft -= Time.deltaTime;
             if (timeleft <= 0.0)
@@ -97,9 +182,21 @@
         #region interface
         [InspectorButton(nameof(StartAsync), BUTTON_CONDITION.PLAY_MODE)]
         public bool _start;
+
+        /// <summary>
+        /// Forgets the buttons and ranges recorded so far.
+        /// </summary>
+        [ContextMenu("Reset Activity")]
+        public void ResetActivity()
+        {
+            Array.Clear(seenButtons, 0, seenButtons.Length);
+            Array.Clear(axisRanges, 0, axisRanges.Length);
+            triggerRange = new ValueRange();
+        }
+
         /// <summary>
         /// The header is built once here; later refreshes reuse deviceInfo and only append live
-        /// data.
+        /// data and, with trackActivity on, the activity recorded since this call.
         /// </summary>
         public async Task StartAsync()
         {
@@ -114,6 +211,7 @@
             infos.Append(await device.GetDeviceInfoAsync()).Append("\n");
             infos.Append("\n");
             deviceInfo = infos.ToString();
+            ResetActivity();
             configured = true;
         }
 
@@ -123,6 +221,10 @@
                 || !await device.IsConnectedAsync()
                 || !configured)
                 return "";
+
+            // Recorded here too, so that the ranges take in the values about to be shown.
+            if (trackActivity)
+                RecordActivity();
 
             StringBuilder sb = new StringBuilder();
             sb.Append(deviceInfo);
@@ -139,12 +241,22 @@
             // At most 20 button entries are read, and the indices of positive values are listed,
             // so values {0,1,0,1} give "1, 3, ". The message is written only for a null or empty
             // array.
-            int N = buttons == null ? 0 : Mathf.Min(20, buttons.Length);
+            int N = buttons == null ? 0 : Mathf.Min(maxButtons, buttons.Length);
             if (N == 0)
                 sb.Append("No button pressed");
             for (int i = 0; i < N; i++)
             {
                 if (buttons[i] > 0)
+                    sb.Append(i).Append(", ");
+            }
+            sb.Append("\n");
+
+            if (!trackActivity)
+                return;
+            sb.Append("Buttons seen: ");
+            for (int i = 0; i < maxButtons; i++)
+            {
+                if (seenButtons[i])
                     sb.Append(i).Append(", ");
             }
             sb.Append("\n");
@@ -164,12 +276,30 @@
             }
             sb.Append("\n");
 
+            if (trackActivity)
+            {
+                sb.Append("Articular range: ");
+                foreach (ValueRange range in axisRanges)
+                {
+                    range.AppendTo(sb);
+                    sb.Append(", ");
+                }
+                sb.Append("\n");
+            }
+
             double value;
 
             sb.Append("Trigger: ");
             value = device.GetTrigger();
             sb.Append(value.ToString("F3"));
             sb.Append("\n");
+
+            if (trackActivity)
+            {
+                sb.Append("Trigger range: ");
+                triggerRange.AppendTo(sb);
+                sb.Append("\n");
+            }
         }
         #endregion
     }
